The data-folder tests only cover two layouts: a folder that is completely empty and a folder holding nothing but a data.zip with the catalogue inside. Nothing checks that a folder with the catalogue lying in it as a plain file opens the same way without unpacking anything. Nothing checks a data.zip that lacks the catalogue, which should be reported like an empty folder and leave no temporary file behind. Each test also builds its own folder contents by hand. Cover both missing layouts, and let tests ask for a prepared folder in either layout.

The tests in this class that need their own data call NewFolder. It gives back a new, empty directory under the temp path with a GUID name. The zipped-folder test then fills that directory by hand: it opens data.zip in create mode and adds the sample catalogue as the entry TopologyFiles/ReferenceFilterConfiguration. It also spells out the sample catalogue path inline. The foreign-type test spells out the same path a second time, as Path.Combine(Example.SampleDeviceModel.PanelFolder, "data", "TopologyFiles", "ReferenceFilterConfiguration").

So the only layouts exercised are the empty folder, in AMissingCatalogueIsReportedAndThePanelStillOpens, and the zip that holds the catalogue, in AZippedDataFolderIsReadFromATemporaryFileThatIsDeletedOnClose. The sample model's own folder is used too, but it carries far more than the catalogue. That leaves two gaps that rest directly on how the panel reads its data folder.

The first gap is a folder that holds only TopologyFiles/ReferenceFilterConfiguration as a plain file. The zipped test proves the panel can find the catalogue inside an archive and that it spends exactly one temp file doing so. It proves nothing about the ordinary case, where the file is already on disk. The temp file probably exists only to unpack the archive, so a plain folder should add none. A regression that always copied the catalogue to a temp file, or that only looked inside data.zip, would pass every current test.

The second gap is a data.zip that is present but has no catalogue entry. The empty-folder test pins the console message "NOT_SAVED: The reference configuration file is missing". The zip path is a separate branch, though, and nothing checks that it falls back the same way. Nothing checks either that it cleans up when it finds nothing to extract.

I want NewFolder to be able to prepare a folder, not just create one. I give it a small option describing the layout: nothing, the catalogue as a plain file under TopologyFiles, or only data.zip with the catalogue under TopologyFiles. The option defaults to nothing, so every existing call of NewFolder() keeps returning an empty folder. The zipped test then asks for the zipped layout instead of building the archive itself. Its own comment about what the folder holds stays true, and I move that comment above the call that now produces the folder.

I considered two separate helpers, one for the plain layout and one for the zipped layout. A single helper with an option keeps the GUID naming and directory creation in one place. It also keeps where the catalogue goes under TopologyFiles in one helper for both layouts, which matters because both tests must agree on where the panel looks. A bool for "zipped" would not cover the empty case cleanly. A three-valued enum private to the test class reads better at the call site, and nothing outside the class needs it.

The sample catalogue path becomes a static readonly field next to the colour fields. NewFolder uses it for both layouts, and the foreign-type test uses it too. That test loads the sample catalogue only to show that the refusal is specific to the foreign file. While I am there I sharpen it. After a successful load, FirmWareReferenceInfoMapping should no longer be null. The test already asserts that it is null after the refused load, so the pair now shows the mapping really follows the outcome of the load. The existing Assert.False, Assert.Null and Assert.True all stay.

The plain-layout test takes the temp-file count before opening the panel. It opens a FirstTopology PanelHost on the folder and expects comboBoxVersion to show "V6.1IEXX", the same preselection the zipped test expects from the same catalogue. The count must equal the starting count both while the panel is open and after Dispose. With the zipped layout and a starting count of, say, 40, the existing test expects 41 inside the using block and 40 after it. With the plain layout the new test expects 40 at both points. The contrast between the two tests is the point: unpacking happens only when there is an archive to unpack.

Counting top-level files in the temp path stays valid for the plain layout. The folder NewFolder creates is a directory directly under the temp path, and the catalogue sits one level deeper, under TopologyFiles. Directory.GetFiles on the temp path sees neither. The zipped test already relies on this for its own folder. Like that test, the new counts depend on test runs not being parallel, which the existing comment says PanelHost's assembly attribute turns off.

The test for the zip without a catalogue creates data.zip with one unrelated entry, readme.txt, so the archive is valid and non-empty but has nothing under TopologyFiles. An empty archive would also work. An unrelated entry checks more, because the panel then has to look for the right name rather than take the first entry. Following the empty-folder test, it opens the panel inside PanelHost.ConsoleOutput. Inside, it asserts the form is visible and comboBoxSlot1 falls back to "None". Outside, it asserts the output contains the same missing-catalogue message.

It also records the temp-file count before opening. After the captured block, which disposes the host, the count must be back to that value. I deliberately do not assert the count while the panel is open. Whether the panel reserves a temp file before it knows the entry is missing is a detail I do not want to pin down. Leaving one behind after close would be a real leak, and that is what the test checks.

This expectation is inferred from how the empty-folder case behaves, and it still has to be confirmed against the panel's zip handling. If the panel throws on a zip with no matching entry instead of reporting it, the test exposes exactly that gap, which is why it belongs here.

The Plain layout needs TopologyFiles created inside the new folder before File.Copy. File.Copy does not create directories. The Zipped layout writes with ZipFile.Open in create mode and CreateEntryFromFile with the shared path, which is the exact call the zipped test makes today, so its archive is byte-for-byte built the same way. No new imports are needed: System.IO and System.IO.Compression are already in use. The header comment's line about NewFolder handing out an empty folder would become false, so it now says the folder is empty unless asked to hold the sample catalogue in one of the two layouts. The comment inside NewFolder is reworded to match.

No existing check is dropped or loosened. The first-topology, modify, observer, help and empty-folder tests are untouched. The zipped test keeps its three assertions and its folder contents, and only the way the folder is produced changes. The foreign-type test gains one assertion and keeps its three. The two new facts cover the plain folder, read in place with no temp file, and the zip lacking the catalogue, reported as missing with no temp file left after close.

@@ -3,8 +3,9 @@
  * builds a kernel from the sample model with the given settings and folder, then shows the host
  * form and pumps pending events, so the controls are filled before the first assertion. Console
  * output is captured with PanelHost.ConsoleOutput, which swaps Console.Out for the action and
- * restores it even when the action throws. Tests that need their own data get an empty folder
- * under the temp path from NewFolder.
+ * restores it even when the action throws. Tests that need their own data get a new folder under
+ * the temp path from NewFolder, which is empty unless it is asked to hold a copy of the sample
+ * catalogue, either as a plain file under TopologyFiles or packed in data.zip.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,24 @@
         /// </summary>
         private static readonly Color Red = Color.FromArgb(0xd0, 0, 0);
         private static readonly Color Green = Color.FromArgb(0, 0xa0, 0);
+
+        /// <summary>
+        /// The catalogue that ships with the sample model.
+        /// </summary>
+        private static readonly string SampleCatalogue = Path.Combine(Example.SampleDeviceModel.PanelFolder, "data", "TopologyFiles", "ReferenceFilterConfiguration");
+
+        /// <summary>
+        /// What NewFolder puts in the folder it creates.
+        /// </summary>
+        private enum CatalogueLayout
+        {
+            /// <summary>Nothing: the folder stays empty.</summary>
+            None,
+            /// <summary>The sample catalogue as the plain file TopologyFiles\ReferenceFilterConfiguration.</summary>
+            Plain,
+            /// <summary>Only data.zip, with the sample catalogue under TopologyFiles.</summary>
+            Zipped
+        }
 
         [Fact]
         public void FirstTopologyOpensWithTheCatalogueAndTheModel()
@@ -137,17 +156,16 @@
             ReferenceFilterUtility utility = new ReferenceFilterUtility();
             Assert.False(utility.LoadReferenceDependancies(file));
             Assert.Null(utility.FirmWareReferenceInfoMapping);
-            Assert.True(utility.LoadReferenceDependancies(Path.Combine(Example.SampleDeviceModel.PanelFolder, "data", "TopologyFiles", "ReferenceFilterConfiguration")));
+            Assert.True(utility.LoadReferenceDependancies(SampleCatalogue));
+            Assert.NotNull(utility.FirmWareReferenceInfoMapping);
         }
 
         [Fact]
         public void AZippedDataFolderIsReadFromATemporaryFileThatIsDeletedOnClose()
         {
-            string folder = NewFolder();
             // The folder holds only data.zip, with the catalogue under TopologyFiles, so the panel
             // can find the catalogue only inside the archive.
-            using (ZipArchive zip = ZipFile.Open(Path.Combine(folder, "data.zip"), ZipArchiveMode.Create))
-                zip.CreateEntryFromFile(Path.Combine(Example.SampleDeviceModel.PanelFolder, "data", "TopologyFiles", "ReferenceFilterConfiguration"), "TopologyFiles/ReferenceFilterConfiguration");
+            string folder = NewFolder(CatalogueLayout.Zipped);
             // The count is reliable only because PanelHost's assembly attribute turns off parallel
             // test runs. The panel must add exactly one temp file while open and remove it on
             // Dispose.
@@ -161,11 +179,61 @@
             Assert.Equal(tempFiles, Directory.GetFiles(Path.GetTempPath()).Length);
         }
 
-        private static string NewFolder()
-        {
-            // A GUID name gives each caller its own new, empty folder.
+        [Fact]
+        public void APlainDataFolderIsReadInPlace()
+        {
+            // With the catalogue lying in the folder as a plain file there is nothing to unpack,
+            // so the panel must not add a temp file while open or after it closes.
+            string folder = NewFolder(CatalogueLayout.Plain);
+            int tempFiles = Directory.GetFiles(Path.GetTempPath()).Length;
+
+            using (PanelHost host = new PanelHost(TopologyEditionMode.FirstTopology, new DirectoryInfo(folder)))
+            {
+                Assert.Equal("V6.1IEXX", host.Selected("comboBoxVersion"));
+                Assert.Equal(tempFiles, Directory.GetFiles(Path.GetTempPath()).Length);
+            }
+            Assert.Equal(tempFiles, Directory.GetFiles(Path.GetTempPath()).Length);
+        }
+
+        [Fact]
+        public void AZipWithoutTheCatalogueIsReportedAsMissing()
+        {
+            // data.zip exists but holds nothing under TopologyFiles, so the panel must report the
+            // catalogue as missing, just as for an empty folder, and leave no temp file behind.
+            string folder = NewFolder();
+            using (ZipArchive zip = ZipFile.Open(Path.Combine(folder, "data.zip"), ZipArchiveMode.Create))
+                zip.CreateEntry("readme.txt");
+            int tempFiles = Directory.GetFiles(Path.GetTempPath()).Length;
+
+            string output = PanelHost.ConsoleOutput(delegate
+            {
+                using (PanelHost host = new PanelHost(TopologyEditionMode.FirstTopology, new DirectoryInfo(folder)))
+                {
+                    Assert.True(host.Form.Visible);
+                    Assert.Equal("None", host.Selected("comboBoxSlot1"));
+                }
+            });
+            Assert.Contains("NOT_SAVED: The reference configuration file is missing", output);
+            Assert.Equal(tempFiles, Directory.GetFiles(Path.GetTempPath()).Length);
+        }
+
+        private static string NewFolder(CatalogueLayout layout = CatalogueLayout.None)
+        {
+            // A GUID name gives each caller its own new folder, which stays empty unless the layout
+            // asks for a copy of the sample catalogue.
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
+            if (layout == CatalogueLayout.Plain)
+            {
+                string topologyFiles = Path.Combine(folder, "TopologyFiles");
+                Directory.CreateDirectory(topologyFiles);
+                File.Copy(SampleCatalogue, Path.Combine(topologyFiles, "ReferenceFilterConfiguration"));
+            }
+            else if (layout == CatalogueLayout.Zipped)
+            {
+                using (ZipArchive zip = ZipFile.Open(Path.Combine(folder, "data.zip"), ZipArchiveMode.Create))
+                    zip.CreateEntryFromFile(SampleCatalogue, "TopologyFiles/ReferenceFilterConfiguration");
+            }
             return folder;
         }
     }
